Columns in the account row go stale whenever their text depends on more than one property of the account. Each column refreshes only when a change event carries its own property name. A column such as the guild rank, whose text is computed, stays wrong until a full refresh when a different property it is built from changes. We want a column to be able to declare extra account property names that should also refresh it. A change to any of them should update that cell, with the same cross-thread behaviour as today. Rows that declare nothing extra must behave exactly as now.

Each column in the row is a subitem paired with a producer function in the `mapping` dictionary, keyed by one property name. When the account raises PropertyChanged with a non-empty name, `Refill(string property)` checks `mapping.ContainsKey(property)`. If there is a match it recomputes that single subitem's text. Otherwise it drops the event before any marshalling. A null or empty name goes to `Refill()`, which recomputes every column. So the only link between a change event and a column is that the event name equals the column's key.

That link breaks for columns whose producer reads a derived or combined value. `UpdateGuildRank` returns `Data.GuildRankComputed`, and several other producers return `...String` or `...Str` properties that are probably formatted from some underlying field. If the account raises an event for an underlying property rather than for the column's key, `Refill(string)` finds no mapping and returns. The cell keeps showing the old text until something raises an empty-name event.

One fix would be to make the account raise extra events for every derived property. That spreads knowledge of this view into the model, and it would need checking in every place the model sets those fields. Another would be to refresh every column on every change. That throws away the point of keying by property and would post a full refresh for each of many small updates. The view already owns the knowledge of what each column shows, so it should also own the knowledge of which properties feed it.

I'll keep `mapping` exactly as it is, because `HandleClick` relies on each subitem's Tag being the property name and `AddMapping` writes that Tag. Next to it I'll add a second dictionary, `dependents`, from an extra trigger property name to the list of `Mapping` objects it should refresh. A private `AddDependency(propertyName, params string[] dependsOn)` looks up the column's existing `Mapping` by its own key and registers it under each extra name. It is meant to be called from Rebuild after the column's `AddMapping`. Because it indexes `mapping[propertyName]`, a dependency for a column that doesn't exist throws KeyNotFoundException straight away, which is the right signal for a typo in the rebuild code. It skips a name equal to the column's own key, since that case is already covered, and it doesn't register the same column twice under one trigger.

`Refill(string)` then gathers its targets through a small helper, `MappingsFor`. The helper returns the column's own mapping if present, plus every dependent mapping for that name, without duplicates. If that list is empty the method returns before posting, so unrelated property names still cost no post. That keeps the existing comment's promise, which I'll reword to cover dependencies. Off the captured context it posts itself with the same name, just as now, and the helper is simply evaluated again on the right thread. On the right thread it sets the text of each target.

Null handling stays as it is. `Acc_PropertyChanged` still routes null and empty names to `Refill()`. A direct call of `Refill(null)` threw from `ContainsKey` before and now throws from `TryGetValue`, which raises the same ArgumentNullException. `Refill()` keeps iterating `mapping.Values` only. That is enough, because every dependent entry points at a `Mapping` that is also in `mapping`, so a full refresh already touches every column once.

Take two examples. Suppose the guild rank column is keyed "GuildRank" and Rebuild declares that "GuildName" also feeds it. Today an event named "GuildName" refreshes only the guild name column and the rank cell keeps its old text. With the new lines the same event refreshes both cells, the guild name one first because its own mapping comes first in the target list. Now take an event named "SomethingUnmapped" with no column and no dependency. Both today and after the change, nothing is posted and nothing is touched.

There are three other places that need attention, all of them comments. The header comment says a named property refreshes only its mapped column, which becomes false, so I'll say it also refreshes columns registered as depending on it. The constructor comment says subscribing after Rebuild means events find `mapping` filled. That now has to hold for `dependents` too, and it does, since dependencies are declared inside Rebuild. Rebuild probably runs only from the constructor. If it is ever run again and clears `mapping`, it would also have to clear `dependents`, which still has to be checked in the rebuild code.

Thread safety is unchanged in kind. The helper reads both dictionaries from whatever thread raised the event, just as `ContainsKey` reads `mapping` today. Both dictionaries are only written during construction, before the subscription.

A test should build an item for an account and register a dependency for one column on another property name. It should raise PropertyChanged with that name on the item's creating thread and assert the dependent cell's text is recomputed. It should then assert that an unrelated name leaves all texts untouched. A second case should register the column's own name as a dependency and check it is refreshed only once. A third should check that a dependency on an unknown column throws KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Shows an Account as one ListView row whose columns are subitems, each paired in mapping with a
  * function that produces its text and keyed by property name. The constructor calls Rebuild and
- * then listens to the account's PropertyChanged; a named property refreshes only its mapped
- * column, while an empty or null name refreshes every column. Updates arriving on another thread
+ * then listens to the account's PropertyChanged; a named property refreshes its mapped column and
+ * any column registered as depending on that property, while an empty or null name refreshes every
+ * column. Updates arriving on another thread
  * are posted to the synchronization context captured when the item was created, so they run later
  * rather than before Refill returns. HandleClick uses the property name stored in each subitem's
  * Tag to open the guild or mailbox window.
@@ -61,6 +62,11 @@
         private bool InvokeRequired => !ReferenceEquals(asyncManager.SynchronizationContext, SynchronizationContext.Current);
         private readonly Dictionary<string, Mapping> mapping = [];
         /// <summary>
+        /// Extra property names that should refresh a column besides its own, for columns whose
+        /// text is computed from more than one property of the account.
+        /// </summary>
+        private readonly Dictionary<string, List<Mapping>> dependents = [];
+        /// <summary>
         /// AsyncOperationManager captures SynchronizationContext.Current at field initialisation,
         /// meaning the thread that constructs the item, which is where posted refreshes will run.
         /// </summary>
@@ -71,7 +77,8 @@
             // Throws if Settings.Block is null; the lower-cased value becomes the item key.
             Name = Data.Settings.Block.ToLower();
             Rebuild();
-            // Subscribing after Rebuild means every change event finds mapping already filled.
+            // Subscribing after Rebuild means every change event finds mapping and dependents
+            // already filled.
             Data.PropertyChanged += Acc_PropertyChanged;
         }
 
@@ -116,18 +123,42 @@
 
         public void Refill(string property)
         {
-            // Names without a mapping are dropped before any marshalling, so unmapped property
-            // changes cost no post.
-            if (mapping.ContainsKey(property))
-            {
-                if (InvokeRequired)
-                {
-                    Invoke<string>(Refill, property);
-                    return;
-                }
-                Mapping map = mapping[property];
+            // Names that neither map a column nor trigger a dependent column are dropped before
+            // any marshalling, so unrelated property changes cost no post.
+            List<Mapping> targets = MappingsFor(property);
+            if (targets.Count == 0)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                Invoke<string>(Refill, property);
+                return;
+            }
+            foreach (Mapping map in targets)
+            {
                 map.ViewItem.Text = map.Text();
             }
+        }
+
+        private List<Mapping> MappingsFor(string property)
+        {
+            List<Mapping> targets = [];
+            if (mapping.TryGetValue(property, out Mapping own))
+            {
+                targets.Add(own);
+            }
+            if (dependents.TryGetValue(property, out List<Mapping> extra))
+            {
+                foreach (Mapping map in extra)
+                {
+                    if (!targets.Contains(map))
+                    {
+                        targets.Add(map);
+                    }
+                }
+            }
+            return targets;
         }
         private void Acc_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -165,6 +196,31 @@
             mapping.Add(propertyName, new(lvsi, textFunc));
         }
 
+        /// <summary>
+        /// Makes the column mapped to propertyName also refresh when any of the given properties
+        /// change. Throws KeyNotFoundException when propertyName has no column yet.
+        /// </summary>
+        private void AddDependency(string propertyName, params string[] dependsOn)
+        {
+            Mapping map = mapping[propertyName];
+            foreach (string other in dependsOn)
+            {
+                if (other == propertyName)
+                {
+                    continue;
+                }
+                if (!dependents.TryGetValue(other, out List<Mapping> list))
+                {
+                    list = [];
+                    dependents.Add(other, list);
+                }
+                if (!list.Contains(map))
+                {
+                    list.Add(map);
+                }
+            }
+        }
+
         public void Invoke(Action act)
         {
             // Despite the name, Post is asynchronous, so this returns before act runs.
